While the on-screen notice log is paused, notices that arrive never reach it, and after resuming nothing shows that any were missed. The first notice logged after a pause should say how many were omitted, so the operator knows the log has a gap.

ExibirLog hands each notice to OnNotice and then goes on to the on-screen list only when UsePauseNotice is false. There is no other path: a notice that arrives during a pause leaves no trace in txtNotice. Once the pause ends, the log looks continuous although it is not, and an operator reading it back could conclude that the turnstile was quiet.

I want to keep the pause as it is, because holding the text still is its purpose, and only make the gap visible. So I count the notices that arrive while paused and add that number to the next notice that is shown, then reset the counter. Replaying the missed notices on resume would need a second buffer and could push a burst of old text onto the screen. A separate entry for the gap would put two entries in the list for one call, which any limit on the list's size would then have to allow for. Adding the count to the notice itself keeps one entry per call.

Suppose four notices arrive during a pause and the next one after it is "Catraca conectada". Today the text that goes on to the list is just "Catraca conectada"; with the change it is "Catraca conectada (4 avisos omitidos durante a pausa)". With a single missed notice the suffix reads "(1 aviso omitido durante a pausa)". If nothing was missed, the counter is zero and the text is untouched.

The parameter editor subscribes to OnNotice, and that event is raised before the suffix is added, so subscribers keep receiving the plain text, paused or not. The count appears with the first notice after the pause, not at the moment of resuming, which is when this method next runs. A test should pin down the plural and singular texts, that a second notice after resuming carries no suffix, and that OnNotice never receives one.

@@ -124,6 +124,11 @@
         private bool UseQrCode;
         private short QrCodeTimeout;
         private bool UsePauseNotice;
+        /// <summary>
+        /// Notices left out of the on-screen log while it was paused; reported with the next one
+        /// shown and then reset.
+        /// </summary>
+        private int QtdNoticeOmitido;
         private bool UseBiometria2;
 
         private Image ImgAtivo;
@@ -486,8 +491,19 @@
                     OnNotice(Notice);
                 }
 
-                if (!UsePauseNotice)
-                {
+                if (UsePauseNotice)
+                {
+                    QtdNoticeOmitido++;
+                }
+                else
+                {
+                    // OnNotice has already received the plain text; only the screen shows the count.
+                    if (QtdNoticeOmitido > 0)
+                    {
+                        Notice += " (" + QtdNoticeOmitido + (QtdNoticeOmitido == 1 ? " aviso omitido" : " avisos omitidos") + " durante a pausa)";
+                        QtdNoticeOmitido = 0;
+                    }
+
                     if (txtNotice.Tag == null)
                     {
                         txtNotice.Tag = new List<string>();
